When work that reaches the dispatcher thread through its synchronization context throws, nothing catches it. The usual source is an `async void` method or a continuation that rethrows after an `await`. The exception leaves the dispatcher loop, the thread ends, and an unhandled exception on a background thread takes the whole process down. Everything still queued never runs.

Hosts such as the desktop app and the service need a way to observe these failures and keep the dispatcher alive, for example to log them. Hosts that don't opt in should see today's behaviour unchanged.

The dispatcher runs every queued `Action` in a plain `foreach` over `_queue.GetConsumingEnumerable()` inside `Run`, with no protection around `work()`.

Most work items cannot throw there. The closures built by `Post(Action)` and `Post<T>` wrap the caller's delegate in a try/catch and move any exception into their `TaskCompletionSource`. The items queued by `DispatcherSynchronizationContext.Post` are different: they are just `() => d(state)`. That is the path an `async void` method uses to rethrow its exception onto the captured context. So a fault there escapes `Run`, the dedicated thread dies, and the runtime treats it as an unhandled exception that terminates the process. Anything still in `_queue` is lost. Any task a caller is awaiting from `Post` stays pending forever, which probably matters to the tests that await `Dispatcher.Post(...)`.

The feature is a public event, `UnhandledException`, raised on the dispatcher thread when a queued item throws. I type it with the standard `UnhandledExceptionEventHandler` and `UnhandledExceptionEventArgs` from the base library. Their shape already means "an exception nobody caught", so no new args type is needed. I pass `isTerminating` as false because, when a handler exists, the loop continues with the next item.

When no handler is attached, the catch block rethrows with `throw;`. That keeps the original stack and the current fatal behaviour for every host that doesn't subscribe. The registrations in the app and the service keep working untouched, and silently swallowing errors is never the default.

I considered two alternatives. One is catching inside `DispatcherSynchronizationContext.Post` itself. Putting the catch in `Run` is simpler and covers any item that might throw in future, not only the synchronization-context path. The other is swallowing exceptions unconditionally. That would hide real bugs in hosts that rely on a crash to surface them.

The raising logic sits in a small private helper, `OnUnhandledException`. It copies the delegate to a local, so an unsubscribe on another thread cannot race the null check. It returns whether anyone handled the exception, and the loop body decides between rethrowing and continuing. I deliberately avoid calling the handler from an exception filter. Code in a filter runs before unwinding, and an exception thrown by a handler inside a filter would be swallowed and turned into "filter false". In a normal catch block, a handler that throws simply escapes `Run` exactly as an unhandled exception does today, which is the honest outcome. The class summary gains a sentence about the new event so the documentation matches the behaviour.

Edge cases follow from the code. Exceptions from `Post(Action)` and `Post<T>` delegates still go to their tasks and never reach the event, because those closures catch first. The handler runs on the dispatcher thread itself, so it may call `VerifyThread` safely but must not block waiting on more dispatcher work. After `Dispose`, `CompleteAdding` ends the enumeration as before, and items already queued still run under the same protection. `Send` from a foreign thread goes through `_dispatcher.Post`, so its exception still reaches the sender through `GetResult()` and not the event.

Here is an example. Inside posted work, code calls `SynchronizationContext.Current.Post` with a callback that throws `InvalidOperationException("boom")`, and then a second `Post(() => 42)` is awaited. Today the callback's exception leaves `Run`, the thread ends, the process is terminated, and the awaited `Post<int>` never completes. With a handler subscribed, the handler receives `ExceptionObject` equal to that `InvalidOperationException` with `IsTerminating` false, and the await then yields 42. Without a handler, the first outcome remains exactly as it is now.

A test should pin down four things. A subscribed handler sees the exception from a synchronization-context post. Work queued after it still runs. The handler executes on `ThreadId`. Exceptions from `Post(Action)` fault the returned task without raising the event. Testing the no-handler case would mean crashing the test host, so that case is better left to the unchanged rethrow.

@@ -8,6 +8,8 @@
 /// Runs posted work, one item after the other, on a dedicated thread.
 /// The thread carries a synchronization context of its own, so an <c>await</c> inside posted work
 /// resumes on the dispatcher thread.
+/// Exceptions escaping work that reaches the thread through that context (for instance from an <c>async void</c>
+/// method) end the thread unless a handler is attached to <see cref="UnhandledException"/>.
 /// </summary>
 public class ThreadDispatcher : IThreadDispatcher, IDisposable
 {
@@ -27,6 +29,13 @@
     }
 
     public int ThreadId { get; }
+
+    /// <summary>
+    /// Raised on the dispatcher thread when queued work throws an exception that nothing else caught.
+    /// While a handler is attached the dispatcher keeps running the next work; without one the exception
+    /// ends the dispatcher thread.
+    /// </summary>
+    public event UnhandledExceptionEventHandler? UnhandledException;
 
     /// <inheritdoc />
     public Task Post(Action task)
@@ -116,6 +125,18 @@
         }
     }
 
+    private bool OnUnhandledException(Exception exception)
+    {
+        var handler = UnhandledException;
+        if (handler is null)
+        {
+            return false;
+        }
+
+        handler(this, new UnhandledExceptionEventArgs(exception, false));
+        return true;
+    }
+
     private bool TryEnqueue(Action work)
     {
         try
@@ -135,7 +156,17 @@
         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(this));
         foreach (var work in _queue.GetConsumingEnumerable())
         {
-            work();
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                if (!OnUnhandledException(e))
+                {
+                    throw;
+                }
+            }
         }
     }
 
